The rules for an effect's life are tangled in the material manager. SetMaterial decides whether to keep a running effect, ends the old one, creates the new one and stores it, all in one body. The steps that end an effect are written out a second time in the per-frame update, and the choice of effect class is a long run of near-identical cases. Please simplify this so that each rule is stated once and the supported types are easy to read and extend. Results, the warning text, the order of ending and starting, and the public methods must stay as they are.

SetMaterial carries three separate decisions in one body. It looks up the effect stored under param.MatType and may return early because that effect is still running. It may end the old effect, and then it creates, begins and stores a new one. The single local mat stands first for the old effect and then for the new one, so a reader has to track which of the two it means at each line. Nothing here is wrong in its results; the cost is in reading it and in changing it safely.

The second problem is real duplication. Ending an effect means calling OnDestroy on it and then removing its type from mDicMaterial. That pair stands in SetMaterial and again in the loop over lstEnd, in the same order but spelled differently. The two steps belong together: an effect that is destroyed but still stored would stay in the manager as a dead entry, and one removed without OnDestroy would probably leave its materials on the renderers. A rule like that should have one home.

The third is CreateMaterial. It is a switch with thirteen cases, and every case has the same shape: a type, a return and a constructor call. The only information in it is the pairing of a UEMaterialType with an effect class. That is a table written as control flow, with a trailing return null for everything that has no case.

I want SetMaterial to read as its own summary: if an effect of this type is running and the parameter doesn't ask for a restart, report success; otherwise end whatever is there and start the new one. So I split out IsRunning, EndMaterial and StartMaterial. IsRunning is true only when the type is stored and its Enable is true, which is the first half of the present condition. StartMaterial holds the create, warn, Begin and store steps exactly in their present order.

EndMaterial does nothing when the type has no stored effect. That lets SetMaterial call it without asking first, which removes a level of nesting. When an effect does exist, it calls OnDestroy before Remove, as both present copies do. The loop over lstEnd then needs only one call per type. The split costs SetMaterial one more lookup whenever it goes on to EndMaterial, and the loop none, which doesn't matter, because it happens only when an effect is to be started or replaced, not for every running effect on every frame.

I considered folding the manager's own OnDestroy into the same helper, and I leave it alone. It enumerates mDicMaterial.Values, and EndMaterial removes from that dictionary, so calling it inside the enumeration would modify the collection while it is being walked. Making that safe would need a copy of the keys, which is more code than it saves. Ending one type and tearing down everything are different enough to stay apart.

For the creation step I use a static readonly dictionary from UEMaterialType to Func<UEMaterial>, with one lambda per effect class. The lambdas matter: every call has to produce a fresh effect, because each manager belongs to one entity and an effect presumably holds state about the renderers it changes. Storing instances in the table would share them between entities. A table of System.Type values with Activator would also give fresh objects, but it would lose the compile-time check that each class is a UEMaterial and can be constructed without arguments.

A dictionary initialiser throws on a duplicate key, and a static table that throws would break the whole class on first use. That can't happen with these thirteen entries: they are the same constants as the present case labels, and the compiler rejects a switch with two equal labels. Someone who later adds the same type twice would lose that compile-time error and get a failure at start-up instead. I accept that, since it would show up the first time the table is touched.

Take a Fade effect that is stored with Enable true, and a new parameter of type Fade with ReStart false. Under the present lines TryGetValue finds it, the inner condition holds and the call returns true without touching the effect. Under the new lines IsRunning gives true, ReStart is false, and the call returns true at the same point. With ReStart true, the present code destroys the old effect, removes it, creates a UEMaterialFade and begins it. The new code does the same through EndMaterial and then StartMaterial, and returns false if Begin fails, leaving no Fade stored in either version.

Now take a parameter of type Blink. The present switch has no case for it, so CreateMaterial gives null, the warning "no material effect of type: Blink" is logged and the call returns false. With the table, the lookup fails, CreateMaterial again gives null, and the same warning and the same false follow. The comment there speaks of types with no case in CreateMaterial, which would no longer be true, so it has to speak of types missing from sDicCreator.

One in-between state deserves care: an effect that is stored but already disabled, as after a stop that the next update has not yet cleared away. Enable is false, so IsRunning is false even though the type is in the dictionary. SetMaterial then ends that effect and starts a new one whatever ReStart says. That is what the present nested condition does too. It is also why the question must be whether the effect is running, not merely whether it is stored.

Callers see no difference. UEEntity constructs the manager with itself and calls Update and OnDestroy, and those signatures don't move. SetMaterial keeps its signature and its meaning, and SetMat still sits next to it as a public entry. The new helpers are private, and CreateMaterial keeps its name and its null result for an unsupported type. The only new import is System, for Func.

A test should pin the order as well as the results: on a restart the old effect's OnDestroy comes before the new effect's Begin, because the new one must not be put on over materials that haven't gone back yet. It should also cover a kept running effect, a disabled one being replaced with ReStart false, a failing Begin leaving the type empty, and Blink returning false. One case per table entry, checking the class that comes out, would guard against a mismatched pair. Those checks probably need a Unity scene with real renderers, so I would at least compare the thirteen pairs by eye against the present cases.

@@ -5,6 +5,7 @@
  * the old materials back. StopMaterial only disables an effect, so it is removed on the next
  * Update. OnDestroy ends every effect, which puts the renderers' materials back.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelraVex
@@ -17,6 +18,25 @@
     {
         UEEntity mEntity;
         Dictionary<UEMaterialType, UEMaterial> mDicMaterial = new Dictionary<UEMaterialType, UEMaterial>();
+
+        // The effect class of each supported type. Every call of a creator gives a new effect, so
+        // entities never share one.
+        static readonly Dictionary<UEMaterialType, Func<UEMaterial>> sDicCreator = new Dictionary<UEMaterialType, Func<UEMaterial>>
+        {
+            { UEMaterialType.Dissolve, () => new UEMaterialDissolve() },
+            { UEMaterialType.Fade, () => new UEMaterialFade() },
+            { UEMaterialType.GoldSilverRank, () => new UEMaterialRank() },
+            { UEMaterialType.Gray, () => new UEMaterialGray() },
+            { UEMaterialType.HighLight, () => new UEMaterialHighLight() },
+            { UEMaterialType.Immune, () => new UEMaterialImmune() },
+            { UEMaterialType.Invincible, () => new UEMaterialInvincible() },
+            { UEMaterialType.NoMaterialFade, () => new UENoMaterialFade() },
+            { UEMaterialType.ReflectDamage, () => new UEMaterialReflectDamage() },
+            { UEMaterialType.Shield, () => new UEMaterialShield() },
+            { UEMaterialType.Transparent, () => new UEMaterialTransparent() },
+            { UEMaterialType.TransparentOneMinusAlpha, () => new UEMaterialTransparentOneMinusAlpha() },
+            { UEMaterialType.Voilent, () => new UEMaterialVoilent() },
+        };
 
         public UEMaterialMan(UEEntity entity)
         {
@@ -35,23 +55,32 @@
             {
                 param.MatObj = mEntity.GameObject;
             }
+            // A running effect of this type is kept as it is and the new parameter is ignored,
+            // yet the call still reports success.
+            if (IsRunning(param.MatType) && !param.ReStart)
+            {
+                return true;
+            }
+            // Otherwise any old effect is ended first, so its materials go back before the new
+            // one puts on its own. If the new one then fails, the type is left with no effect
+            // at all.
+            EndMaterial(param.MatType);
+            return StartMaterial(param);
+        }
+
+        // A stopped effect that Update has not removed yet is stored but no longer running.
+        bool IsRunning(UEMaterialType type)
+        {
             UEMaterial mat;
-            if (mDicMaterial.TryGetValue(param.MatType, out mat))
-            {
-                // A running effect of this type is kept as it is and the new parameter is ignored,
-                // yet the call still reports success.
-                if (mat.Enable && !param.ReStart)
-                {
-                    return true;
-                }
-                // Otherwise the old effect is ended first, so its materials go back before the new
-                // one puts on its own. If the new one then fails, the type is left with no effect
-                // at all.
-                mat.OnDestroy();
-                mDicMaterial.Remove(param.MatType);
-            }
-            mat = CreateMaterial(param.MatType);
-            // Types with no case in CreateMaterial, such as Blink and CHILL, end here.
+            return mDicMaterial.TryGetValue(type, out mat) && mat.Enable;
+        }
+
+        // Creates the effect of the parameter's type and stores it only if Begin succeeds. Any old
+        // effect of that type must have been ended before.
+        bool StartMaterial(MaterialParam param)
+        {
+            UEMaterial mat = CreateMaterial(param.MatType);
+            // Types with no entry in sDicCreator, such as Blink and CHILL, end here.
             if (mat == null)
             {
                 UELogMan.LogWarning("no material effect of type: " + param.MatType, LoggerFile.LF_DEFAULT);
@@ -107,9 +136,20 @@
             {
                 for (int i = 0; i < lstEnd.Count; i++)
                 {
-                    mDicMaterial[lstEnd[i]].OnDestroy();
-                    mDicMaterial.Remove(lstEnd[i]);
+                    EndMaterial(lstEnd[i]);
                 }
+            }
+        }
+
+        // Destroys the effect of this type and forgets it; does nothing if there is none. Must not
+        // be called while mDicMaterial is being enumerated.
+        void EndMaterial(UEMaterialType type)
+        {
+            UEMaterial mat;
+            if (mDicMaterial.TryGetValue(type, out mat))
+            {
+                mat.OnDestroy();
+                mDicMaterial.Remove(type);
             }
         }
 
@@ -124,23 +164,8 @@
 
         static UEMaterial CreateMaterial(UEMaterialType type)
         {
-            switch (type)
-            {
-                case UEMaterialType.Dissolve: return new UEMaterialDissolve();
-                case UEMaterialType.Fade: return new UEMaterialFade();
-                case UEMaterialType.GoldSilverRank: return new UEMaterialRank();
-                case UEMaterialType.Gray: return new UEMaterialGray();
-                case UEMaterialType.HighLight: return new UEMaterialHighLight();
-                case UEMaterialType.Immune: return new UEMaterialImmune();
-                case UEMaterialType.Invincible: return new UEMaterialInvincible();
-                case UEMaterialType.NoMaterialFade: return new UENoMaterialFade();
-                case UEMaterialType.ReflectDamage: return new UEMaterialReflectDamage();
-                case UEMaterialType.Shield: return new UEMaterialShield();
-                case UEMaterialType.Transparent: return new UEMaterialTransparent();
-                case UEMaterialType.TransparentOneMinusAlpha: return new UEMaterialTransparentOneMinusAlpha();
-                case UEMaterialType.Voilent: return new UEMaterialVoilent();
-            }
-            return null;
+            Func<UEMaterial> creator;
+            return sDicCreator.TryGetValue(type, out creator) ? creator() : null;
         }
     }
 }
